Expand multiplies out products of sums but leaves powers of sums alone. After expansion, (a+b)^2 still reads (a+b)^2, while (a+b)*(a+b) becomes a full sum of terms. Small whole powers of a sum should expand the same way. Callers also need a way to cap or switch off this expansion, because high powers blow up the number of terms.

Expansion works bottom-up through ReverseExpanding. Each node then goes through BracketsRemoving_SingleNode, which acts only when the node's text is "*". It splits each factor into terms with CreateTermList and builds the cross product. A "^" node passes through unchanged. So (a+b)^2 stays as it is, while the same value written as (a+b)*(a+b) expands into four products. The point of Expand is to reach a sum of products, so the power case is a gap that follows from the operator check alone.

The direct fix is to rewrite a qualifying power as a product of n copies of its base just before that "*" check. The existing multiplication code then does the rest, including flattening and the MMath number and power simplifiers on each new term. I prefer this to a separate binomial routine. A second routine would duplicate the term bookkeeping and the sign handling, while the rewrite reuses one path. Because the result is a "*" node, the existing logic also folds the power's own Negative and Inverse flags into the result. To allow that, the new product takes them from the power node.

The guard has to be narrow. The base must be an operator "+" that is not inverted, which is the same notion of a sum that CreateTermList uses. The exponent must be a bare operand with no children and no Negative or Inverse flag, whose text parses as a whole number. That check matters. Prepare turns sqrt(x) into x^2 with the "2" marked inverse, and x^-2 probably carries the sign on the "2" as Negative. Neither of these may expand. Exponents 0 and 1 are left alone. A public static limit, PowerExpansionLimit, caps n so that something like (a+b)^50 does not produce an enormous sum. Setting it below 2 turns the feature off. Like everything else in the class it is static and shared. Each factor gets its own copy via new MItem(bas). CreateTermList flips the signs of a negated sum's terms in place, so with shared objects a base like -(a+b) would have its terms flipped once per factor. This assumes the copy constructor copies the children, which is probably so, since Prepare already relies on it for the ± branches.

Take (a+b)^2 as an example. Today Expand returns (a+b)^2 unchanged. With the new lines the node first becomes (a+b)*(a+b). The cross product then fills the list with a*a, a*b, b*a and b*b, each passed through the simplifiers as it is built, and the result is a "+" node over those four terms, which PowerSimp probably tidies into a^2 and so on. With the limit at its default of 6, (a+b)^7 stays untouched. So do a^2 and (a+b)^x, because the base is not a sum or the exponent is not a number.

Tests should cover these cases. (a+b)^2 expands to four terms. -((a+b)^2) carries its sign onto the resulting sum. A base of -(a+b) squared gives positive a*a terms. The sqrt-derived power, a negative exponent, and an exponent above the limit are all left alone. Setting the limit to 1 restores the old behaviour exactly. The header comment describing Expand has to mention powers as well.

@@ -3,8 +3,9 @@
  * Expand. Prepare walks the tree bottom-up. It recasts division, subtraction, negation, roots, ±
  * and % as products, sums, powers and a Sys function call, using the Negative and Inverse flags,
  * and it flattens nested sums and products. Expand walks bottom-up again and multiplies out every
- * product whose factors are plain sums. Expand only recognises '+' nodes as sums, so it expects
- * the tree in the form Prepare leaves.
+ * product whose factors are plain sums, and every power of a plain sum whose exponent is a small
+ * whole number (up to Expansion.PowerExpansionLimit). Expand only recognises '+' nodes as sums, so
+ * it expects the tree in the form Prepare leaves.
  */
 using System;
 using ioman;
@@ -206,8 +207,45 @@
         /// Multiplies a product out over its factors' terms, keeping each partial result as a flat
         /// term list.
         /// </summary>
+        /// <summary>
+        /// Largest whole exponent at which Expand still multiplies out a power of a sum, such as
+        /// (a+b)^3. Higher powers, and every power when this is below 2, are left as they are.
+        /// </summary>
+        public static int PowerExpansionLimit = 6;
+
+        /// <summary>
+        /// Rewrites a power whose base is a non-inverted sum and whose exponent is a plain whole
+        /// number from 2 up to PowerExpansionLimit as a product of copies of the base.
+        /// </summary>
+        private static MItem PowerToProduct(MItem value)
+        {
+            if (value.Type != MItemType.Operator || value.Text != "^" || value.Items.Length != 2)
+                return value;
+            MItem bas = value[0];
+            MItem exponent = value[1];
+            if (bas.Type != MItemType.Operator || bas.Text != "+" || bas.Inverse)
+                return value;
+            int n;
+            if (exponent.Type != MItemType.Operand || exponent.Negative || exponent.Inverse ||
+                exponent.Items.Length != 0 || !int.TryParse(exponent.Text, out n))
+                return value;
+            if (n < 2 || n > PowerExpansionLimit)
+                return value;
+
+            // Each factor is its own copy, because CreateTermList flips the signs of a negated
+            // sum's terms in place.
+            MItem[] factors = new MItem[n];
+            for (int i = 0; i < n; i++)
+                factors[i] = new MItem(bas);
+            return new MItem(factors, "*", MItemType.Operator, MItemOrigin.BuiltIn,
+                value.Negative, value.Inverse);
+        }
+
         private static MItem BracketsRemoving_SingleNode(MItem value)
         {
+            // A small whole power of a sum is turned into a product first, so it is multiplied
+            // out like any other product.
+            value = PowerToProduct(value);
             if (value.Text == "*")
             {
                 MItemList left; CreateTermList(value[0], out left);
